When a stored value cannot be converted, reading web services, page renditions or a work allocation rule fails with a bare conversion error. Nothing says which record or column is at fault, so one bad row in a long list has to be hunted down by hand.

For web service settings and export URLs, page rendition ids and default flags, and work allocation rule data, the failure should name the record, its id and the column, and keep the underlying cause. Callers will see a `DataException` in these cases. Readable rows and database errors must behave as they do today.

The conversions I care about parse or narrow something that came out of a row: settings XML, a URL, rule data XML, and the id and default flag of a page rendition. Each is a plain call in the middle of a mapping loop. When it throws, the exception describes only the conversion, and it ends the whole read.

The export URL shows the problem most clearly. The present line passes the trimmed column text straight to `new Uri`, and the comment above it already admits that a NULL turns into an empty string and ends in a `UriFormatException` that the `DbException` handler does not wrap. Whoever runs the export learns that some URI is invalid, but not which web service holds it.

Take a web service named Orders whose URL column holds `services/orders`. Under the present lines `new Uri` throws a `UriFormatException` saying that the format of the URI could not be determined, and nothing more. Under the new lines the caller gets a `DataException` saying that the URL column of the web service 'Orders', followed by its id, holds a value that cannot be converted to Uri. The `UriFormatException` is still there as the inner exception.

Page renditions have the same gap with numbers. A rendition named Large with a stored ID of 40000 makes `Convert.ToInt16` throw an `OverflowException`, which mentions neither Large nor 40000's row. With the change the message reads: The ID column of the page rendition 'Large' (id 40000) holds a value that cannot be converted to Int16. A default flag stored as the string `Y` fails in `Convert.ToBoolean` today with a `FormatException`, and it gets the same treatment with IS_DEFAULT as the column.

The two XML columns go through `XmlConverter.ConvertFromXml`. I have not confirmed which exception types that method raises for malformed input; probably it passes on whatever the serializer throws, or wraps it in something of its own. Either way, such an error can at best give a position inside the XML, because the method receives only the text and a target type. It has no means of knowing the record.

One way to solve this is to widen the existing handler so that it catches everything and rethrows it with `ErrorCode.DatabaseError`. I reject that for two reasons. The handler sits outside the loop, so in the web service and page rendition reads the current record is no longer in scope there, and the error would still lack the one fact that matters. It would also label a bad settings document as a database failure, although the query itself succeeded.

Another way is a separate try and catch around each conversion. That is five nearly identical blocks, with message texts that would soon drift apart. I prefer one private generic helper, `ConvertStoredValue`, which takes the value, the conversion and the words that identify the record. `Converter<object, T>` from the base library is enough as the delegate type, so no new import is needed.

The value is fetched with `GetColumnValue` before the helper is entered, and only the conversion runs inside its try block. This matters because a `DbException` raised while reading a column must still reach the outer handler and become a `DatabaseError`. If the reader call were inside the lambda, a lost connection would be reported as an unreadable value. It also justifies catching `Exception` in the helper: at that point only the conversion can fail, and the cause is always kept as the inner exception.

I choose `DataException` because `System.Data` is the namespace the database types here already come from, and because it does not derive from `DbException`. The existing `catch (DbException exception)` therefore does not intercept it, and the message arrives intact. The comment in that handler says that XML conversion errors pass through unchanged, which is no longer accurate for the settings column, so it has to be reworded.

The message does not repeat the stored value. Settings XML can be long, and it may hold details that do not belong in an error text. The record's name, its id and the column are enough to find the row. The rendition ID is the one exception, since there the raw value is also the identifier, and showing 40000 is exactly what helps.

Page renditions need a small reordering. At present the id is converted before the name is read, so a failure on the id could not mention the name. I read the raw ID first, then the name, and only then convert. The columns are still fetched in ascending order, so the access pattern on the reader stays the same. For a readable row the resulting `Id`, `Name` and `IsDefault` are what they were before.

For web services and rules the helper depends on the name and id being assigned earlier in the same iteration, before the settings, URL or rule data are converted. The export assigns the name just above the URL, and I still have to check that the other mappings do the same. NULL handling is unchanged: a NULL URL or NULL rule data still becomes an empty string through `Convert.ToString`. The empty URL still fails, now with the service named, and empty rule data probably fails too, depending on `ConvertFromXml`.

The visible difference for callers is the exception type on these failures. `GetPageRenditions` is used elsewhere in the same repository, both around import connections and around localised strings, and those calls receive the same collection as before for good data. Any code that catches `UriFormatException`, `OverflowException` or `FormatException` from these reads would need to look at the inner exception instead. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down one failing row per column: malformed settings XML, a relative URL, a NULL URL, an ID of 40000, a default flag of `Y` and malformed rule data. Each should assert a `DataException` whose message contains the record name, the id and the column, with a non-null inner exception. A further test should make the reader throw a `DbException` on a column read and confirm that it still surfaces as `DatabaseError`. Finally, a table of good rows should give the same values as today, including IDs at the limits of -32768 and 32767.

@@ -5,7 +5,9 @@
  * read rows through a DatabaseReader inside a using block, and map columns by ordinal position.
  * Binary id columns become strings through BinaryConverter, and string ids become bytes again when
  * passed as parameters. In the methods that catch it, a DbException is rethrown as a DatabaseError
- * system exception. GetWebServiceReference also relies on RetrieveWebServiceData and
+ * system exception. Stored XML, URLs and page rendition values that cannot be converted raise a
+ * DataException that names the record and the column. GetWebServiceReference also relies on
+ * RetrieveWebServiceData and
  * GetWebServiceReferenceUsingId, and GetSPPEntityRelationshipData on
  * GetEntityDefinitionRelationships and GetEntityDefinitions, all members of this partial class.
  */
@@ -136,7 +138,14 @@
                             // empty one set above.
                             settingsXmlData = Convert.ToString(databaseDataReader.GetColumnValue(4), System.Globalization.CultureInfo.InvariantCulture).Trim();
 
-                            webService.WebServiceSettingsEntity = (WebServiceSettingsEntity)XmlConverter.ConvertFromXml(settingsXmlData, typeof(WebServiceSettingsEntity));
+                            // XML that cannot be deserialized is reported against this web service.
+                            webService.WebServiceSettingsEntity = ConvertStoredValue<WebServiceSettingsEntity>(
+                                settingsXmlData,
+                                value => (WebServiceSettingsEntity)XmlConverter.ConvertFromXml((string)value, typeof(WebServiceSettingsEntity)),
+                                "web service",
+                                webService.WebServiceIdentity.Name,
+                                webService.WebServiceIdentity.Id,
+                                "SETTINGS_XML");
                         }
 
                         // Each row is appended in the order returned, which is NAME ascending
@@ -148,8 +157,9 @@
             }
             catch (DbException exception)
             {
-                // Only DbException is rewrapped; exceptions from other steps, such as XML
-                // conversion or casts, pass through unchanged.
+                // Only DbException is rewrapped here. The DataException raised for settings XML
+                // that cannot be converted already names its web service and passes through
+                // unchanged, as do exceptions from other steps, such as casts.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, exception);
             }
 
@@ -192,9 +202,15 @@
 
                         webservice.WebServiceIdentity.Name = Convert.ToString(databaseDataReader.GetColumnValue(2), System.Globalization.CultureInfo.InvariantCulture).Trim();
                         // The stored URL must be an absolute URI string. Convert.ToString turns a
-                        // NULL into an empty string, and new Uri then throws UriFormatException,
-                        // which the DbException handler does not wrap.
-                        webservice.Url = new Uri(Convert.ToString(databaseDataReader.GetColumnValue(3), System.Globalization.CultureInfo.InvariantCulture).Trim());
+                        // NULL into an empty string, which new Uri rejects just like a malformed
+                        // URL, so both cases are reported against this web service.
+                        webservice.Url = ConvertStoredValue<Uri>(
+                            databaseDataReader.GetColumnValue(3),
+                            value => new Uri(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim()),
+                            "web service",
+                            webservice.WebServiceIdentity.Name,
+                            webservice.WebServiceIdentity.Id,
+                            "URL");
                         // Here a NULL LATEST_PROXY_DLL becomes an empty string through
                         // Convert.ToString, whereas GetWebServiceReferences leaves the field unset
                         // for NULL.
@@ -474,13 +490,31 @@
                     {
                         var pageRendition = new PageRendition();
 
-                        // ID is narrowed to Int16, and Convert.ToInt16 throws OverflowException if
-                        // a stored value is outside -32768 to 32767.
-                        pageRendition.Id = Convert.ToInt16(databaseDataReader.GetColumnValue(0), System.Globalization.CultureInfo.InvariantCulture);
+                        // The stored ID and the name are read before anything is converted, so
+                        // that a failed conversion can be reported against this rendition.
+                        object storedId = databaseDataReader.GetColumnValue(0);
+                        string renditionId = Convert.ToString(storedId, System.Globalization.CultureInfo.InvariantCulture);
                         pageRendition.Name = Convert.ToString(databaseDataReader.GetColumnValue(1), System.Globalization.CultureInfo.InvariantCulture).Trim();
+
+                        // ID is narrowed to Int16, so a stored value outside -32768 to 32767
+                        // cannot be converted.
+                        pageRendition.Id = ConvertStoredValue<short>(
+                            storedId,
+                            value => Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture),
+                            "page rendition",
+                            pageRendition.Name,
+                            renditionId,
+                            "ID");
+
                         // Convert.ToBoolean maps a numeric 0 to false and any other number to
                         // true; a string value must read "True" or "False".
-                        pageRendition.IsDefault = Convert.ToBoolean(databaseDataReader.GetColumnValue(2), System.Globalization.CultureInfo.InvariantCulture);
+                        pageRendition.IsDefault = ConvertStoredValue<bool>(
+                            databaseDataReader.GetColumnValue(2),
+                            value => Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture),
+                            "page rendition",
+                            pageRendition.Name,
+                            renditionId,
+                            "IS_DEFAULT");
 
                         pageRenditions.Add(pageRendition);
                     }
@@ -531,6 +565,52 @@
             }
 
             return reportingTags;
+        }
+
+        #endregion
+
+        #region Stored Value Conversion
+
+        /// <summary>
+        /// Converts a stored column value, naming the record and the column when the conversion fails.
+        /// </summary>
+        /// <typeparam name="T">The type the stored value is converted to.</typeparam>
+        /// <param name="storedValue">The value already read from the database.</param>
+        /// <param name="converter">The conversion to apply to the stored value.</param>
+        /// <param name="recordType">The kind of record, as it should read in the error message.</param>
+        /// <param name="recordName">The name of the record.</param>
+        /// <param name="recordId">The id of the record.</param>
+        /// <param name="columnName">The column that holds the stored value.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="DataException">The stored value cannot be converted.</exception>
+        private static T ConvertStoredValue<T>(
+            object storedValue,
+            Converter<object, T> converter,
+            string recordType,
+            string recordName,
+            string recordId,
+            string columnName)
+        {
+            try
+            {
+                return converter(storedValue);
+            }
+            catch (Exception exception)
+            {
+                // The value was read before this method was called, so a failure here comes from
+                // the conversion and not from the database. The stored value is left out of the
+                // message because it can be long or sensitive.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} column of the {1} '{2}' (id {3}) holds a value that cannot be converted to {4}.",
+                    columnName,
+                    recordType,
+                    recordName,
+                    recordId,
+                    typeof(T).Name);
+
+                throw new DataException(message, exception);
+            }
         }
 
         #endregion
@@ -588,8 +668,15 @@
                         }
                         // RULE_DATA holds XML that is trimmed and deserialized into a
                         // WorkAllocationRuleDataCollection; this column is read only here and not
-                        // by GetWorkAllocationRules.
-                        workAllocationRuleEntity.RuleData = (WorkAllocationRuleDataCollection)XmlConverter.ConvertFromXml(Convert.ToString(databaseDataReader.GetColumnValue(4), System.Globalization.CultureInfo.InvariantCulture).Trim(),typeof(WorkAllocationRuleDataCollection));
+                        // by GetWorkAllocationRules. XML that cannot be deserialized is reported
+                        // against this rule.
+                        workAllocationRuleEntity.RuleData = ConvertStoredValue<WorkAllocationRuleDataCollection>(
+                            databaseDataReader.GetColumnValue(4),
+                            value => (WorkAllocationRuleDataCollection)XmlConverter.ConvertFromXml(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim(), typeof(WorkAllocationRuleDataCollection)),
+                            "work allocation rule",
+                            workAllocationRuleEntity.Name,
+                            workAllocationRuleEntity.Id,
+                            "RULE_DATA");
                         workAllocationRuleEntity.LastModifiedDate = Convert.ToDateTime(databaseDataReader.GetColumnValue(5), System.Globalization.CultureInfo.InvariantCulture);                        
                         workAllocationRuleEntity.LastModifiedResourceId = BinaryConverter.ConvertByteToString((byte[])databaseDataReader.GetColumnValue(6));
                         // Because of the LEFT OUTER JOIN, RESOURCE_NAME is NULL when the
